The options test checks its labels and the saved settings by comparing two long positional lists, values on one side and fields on the other. To see what one option should read, or which one broke, you have to count entries across both. Please make each expected value readable next to the option it belongs to, with a failure pointing straight at that option. Every value checked today must still be checked.

The test makes two big comparisons of the same shape. The first puts twelve expected strings in one array and twelve text fields in another, projects the fields to their text with Select, and compares the sequences. The second does the same with nine strings and nine members of the loaded settings object. In both, the link between a value and its option is only its position, and the first one needs a comment saying that the two lists line up. Most of the strings are "on" or "off", so the values themselves give no hint about which option they describe.

The cost shows when something breaks. Suppose the VSync label reads "off" where "on" is expected. Today the assertion reports two sequences that differ at index 2, and I have to count to the third entry of the field list to learn that it is vsyncText. With a separate check, the failing statement is the one that names window.vsyncText.text, with "on" expected and "off" found. The saved side behaves the same way: if healthbars came back as "off", today's report is a difference at index 6, while afterwards the failing line names saved.healthbars.

I will therefore write one Assert.Equal per option, with the expected string beside the field it is about. I considered a list of value and field pairs walked by a loop, but every failure would then come from the same line inside the loop, and the pair would need an extra name to identify the option. A large tuple comparison would keep the counting problem. Plain assertions need no helper and no projection, and they match the single-label check on displayText.text that follows shortly after.

There is one trade-off. The sequence comparison looks at all the entries in one assertion, whereas separate checks stop at the first mismatch, so a second wrong label only appears once the first is fixed. I accept that, because each message becomes exact. I keep the order of the checks as it is in the arrays, so the first mismatch reported is the same entry as before. The comment about the lists lining up would no longer be true, so it has to be replaced. The comment about show HP being stored under healthbars still holds and stays where it is.

What has to be pinned down is that nothing gets lost in the rewrite: twelve label checks, including "windowed", "50" and "25" for the display and the two volumes, and nine saved checks ending with "Death" for the mode. The numeric checks on volumeMusic and volumeSound after the second group are separate assertions already and need no change. Only the test's own statements are touched, so what the options window does and what it saves are unaffected.

@@ -248,11 +248,19 @@
         window.ChangeDisplay();
         window.volumeMusicSlider.value = 0.5f;
         window.volumeSoundSlider.value = 0.25f;
-        // The expected labels line up one to one with the text fields listed below.
-        Assert.Equal(new[] { "on", "off", "on", "crit", "off", "off", "on", "off", "Death", "windowed", "50", "25" },
-            new[] { window.autosellText, window.eventPromptText, window.vsyncText, window.showDmgText, window.showTutorialText,
-                window.leaderboardsText, window.showHPText, window.screenShakeText, window.modeText, window.displayText,
-                window.musicValue, window.soundValue }.Select(text => text.text));
+        // One check per label, so that a failure names the option it belongs to.
+        Assert.Equal("on", window.autosellText.text);
+        Assert.Equal("off", window.eventPromptText.text);
+        Assert.Equal("on", window.vsyncText.text);
+        Assert.Equal("crit", window.showDmgText.text);
+        Assert.Equal("off", window.showTutorialText.text);
+        Assert.Equal("off", window.leaderboardsText.text);
+        Assert.Equal("on", window.showHPText.text);
+        Assert.Equal("off", window.screenShakeText.text);
+        Assert.Equal("Death", window.modeText.text);
+        Assert.Equal("windowed", window.displayText.text);
+        Assert.Equal("50", window.musicValue.text);
+        Assert.Equal("25", window.soundValue.text);
         // The VSync label "on" sets vSyncCount to 1, and "windowed" clears Screen.fullScreen; a
         // second ChangeDisplay switches back to fullscreen.
         Assert.Equal(1, QualitySettings.vSyncCount);
@@ -285,9 +293,15 @@
         SaveDataManager.PlayerSettings saved = SaveGame.Load<SaveDataManager.PlayerSettings>("playerSettings.save", null);
         // The file stores the toggles as their label strings, with show HP stored under
         // healthbars.
-        Assert.Equal(new[] { "on", "off", "on", "crit", "off", "off", "on", "off", "Death" },
-            new[] { saved.autosell, saved.eventPrompt, saved.vsync, saved.showDmg, saved.showTutorial,
-                saved.leaderboards, saved.healthbars, saved.screenShake, saved.mode });
+        Assert.Equal("on", saved.autosell);
+        Assert.Equal("off", saved.eventPrompt);
+        Assert.Equal("on", saved.vsync);
+        Assert.Equal("crit", saved.showDmg);
+        Assert.Equal("off", saved.showTutorial);
+        Assert.Equal("off", saved.leaderboards);
+        Assert.Equal("on", saved.healthbars);
+        Assert.Equal("off", saved.screenShake);
+        Assert.Equal("Death", saved.mode);
         Assert.Equal(0.5f, saved.volumeMusic);
         Assert.Equal(0.25f, saved.volumeSound);
         Assert.Equal(KeyCode.T, saved.keybindings["RerollKey"]);
